A startup, recognizing or processing event can hold replacement voice entries while its base list is empty, and validation says nothing about it. The replacements then have no base entry to stand in for, and the author gets no hint of the mistake. Validation should report such an event as lacking its base setting. Conversation events should be checked as they are today.

VoiceCommonEvent is, by its own summary, a class that checks counts and entries only and reports nothing for an empty base list. The Validation code bears that out at its start: it skips a null BaseDataList and otherwise asks only whether the count is over 99. It also takes bChildEvent, but the opening check never consults it. So a startup, recognizing or processing event whose replace list is filled and whose base list is empty raises no message about the missing base, although a replacement needs something to replace.

Take a startup event with zero base entries and two replace entries. Today the base check evaluates 0 > 99, which is false, so nothing is said about the base list. With the new check, bChildEvent is false, the replace list has entries and the base list has none, so one topic appears under the label from GetEventType with ERRMSG_EV_BLANK_BASE. With one base entry and the same two replacements, the new condition is false and no such topic is raised. An event with both lists empty also stays quiet, because an event with no voice settings at all is not the mistake I am after.

I make the rule depend on bChildEvent instead of applying it to every voice event. Conversation events are the child case, and they probably have their own validation in another file; whether that already looks at an empty base list still has to be checked. Reporting them from here too might show the same fault twice, so for them the new condition is always false. I also considered reporting any empty base list on a top-level event, but that would flag an element that is merely empty, which is harmless and accepted today.

Both lists can be null, and the method already promises to tolerate that for the base list. The condition therefore sits in a small private helper that treats a null base list like an empty one and a null or empty replace list as having nothing to report. A null base with one replacement is reported; a null replace list never is. Because the helper is a private method and not a property, it adds nothing to the serialized XML. I use IsError, as the neighbouring count check does, and put the new check first so that the missing base is named before any count messages. The class summary has to change as well, since it states that an empty base list is never reported.

The visible consequence is that a settings document with replacements but no base in one of these three events now gets an error where it had none, which is the intent. Tests should pin down a top-level event with an empty base and one replacement, the same with a null base, both lists empty, one base with replacements, and a child event with replacements only. Just the first two should yield the blank-base topic, and each should yield it once, however many replacements there are.

@@ -693,7 +693,8 @@
     #region 音声有りイベント共通クラス
     /// <summary>
     /// Base and replace lists for events that carry voice data; its Validation checks counts and
-    /// entries only and reports nothing for an empty base list.
+    /// entries, and for the top-level events (startup, recognizing, processing) also reports
+    /// replace entries that have no base entry. An empty base list alone is not reported.
     /// </summary>
     public class VoiceCommonEvent : SerializeDataBase
     {
@@ -716,11 +717,26 @@
 
         #region 共通メソッド
         /// <summary>
+        /// True when at least one replace entry exists but no base entry does; a null list counts
+        /// as an empty one.
+        /// </summary>
+        private bool HasReplaceWithoutBase()
+        {
+            bool hasBase = this.BaseDataList != null && this.BaseDataList.Count > 0;
+            bool hasReplace = this.ReplaceDataList != null && this.ReplaceDataList.Count > 0;
+            return hasReplace && !hasBase;
+        }
+
+        /// <summary>
         /// Both lists are null-checked before use, so a null list is skipped instead of being
-        /// counted.
+        /// counted. When bChildEvent is false, replace entries without any base entry are reported
+        /// once, ahead of the other checks; for a child event that case raises nothing here.
         /// </summary>
         public virtual void Validation(MachiCharData root, ErrorChecker checker, bool bChildEvent)
         {
+            // 基本音声設定空白チェック
+            checker.IsError(() => !bChildEvent && this.HasReplaceWithoutBase(), new TopicInfo(this.GetEventType(), Message.ERRMSG_EV_BLANK_BASE));
+
             // 基本音声設定個数チェック
             if (this.BaseDataList != null)
             {
